When an article is looked up by its article number or by its MPN, a single row that cannot be converted cuts the lookup short, and every matching row after it is missing from the result. Callers then get an incomplete or empty list although usable articles exist. One bad row should cost only that row, be logged as a warning, and leave the other matches intact.

Both lookups fetch their rows and then hand a lazy Select over ToArtikel to ret.AddRange. The conversion therefore runs while AddRange is enumerating, and nothing between a single ToArtikel call and the catch around the whole try block can deal with a failure. Once one row throws, the enumeration is over: the rows converted earlier are already in ret, and the later ones are never attempted. The comment in the article number lookup even states that one failing row ends the whole lookup. What the caller receives depends on where the bad row happens to sit in the query result.

Say an article number matches rows with Artikel keys 11, 12 and 13, in that order, no candidates are passed, and converting 12 throws. Today the result holds only 11; with the new loop it holds 11 and 13, and 12 leaves a warning. With candidates whose WawiIds are 12 and 13, today's result is empty, because 12 is the first row to be converted, while the new lines return 13. With candidates 11 and 13 nothing changes, since 12 is filtered out before conversion both ways. The ghost detection task walks the list from the article number lookup directly, so a match lost this way could probably mislead it about what exists in the wawi.

I give each row its own try inside a foreach, with the failure going to Log.Warning. Keeping AddRange and catching inside the lambda would mean returning null for failed rows and filtering them out again, which is more roundabout. Once conversion is a loop, the two branches differ only in the filter, so I fold them: check is null when there are no candidates to apply, and the Where clause lets every row through in that case. The filter still looks at the row's Artikel key before ToArtikel is called, so non-matching rows are still never converted. The loop is short enough that I prefer repeating it in both lookups to adding another method.

The outer catch stays, because a failing query or a null row collection still has to end up there; calling Where on null throws just as it does now. Order is unchanged, as rows are added in the order they arrive. One thing does become noticeable: several bad rows now produce several warnings, where the first used to hide the rest. If the connection drops during conversion, each remaining row may fail and log separately. I accept that, since each warning stands for an article that is really missing from the result. The comment about one row ending the lookup becomes false, so it has to be rewritten.

A test should pin down, for both lookups, that a failing row in the middle leaves its neighbours in the result in their original order, and that a failing first row no longer empties it. It should also cover a candidates list that excludes the failing row, where no warning is expected, and an empty candidates list, which must still return every convertible match. Making one row fail in ToArtikel probably needs a prepared record in a test database.

@@ -31,18 +31,21 @@
 	        try
 	        {
 	            var artPos = VStandardArtikel.GetFromArtNr(wawi, artNr);
-	            if (withCandidates)
+	            // Candidate WawiIds are compared with each row's Artikel key before
+	            // conversion, so rows that do not match never reach ToArtikel.
+	            var check = withCandidates ? candidates.Select(x => x.WawiId).Distinct().ToList() : null;
+	            foreach (var vStandardArtikel in artPos.Where(x => check == null || check.Contains(x.Artikel)))
 	            {
-	                // Candidate WawiIds are compared with each row's Artikel key before
-	                // conversion, so rows that do not match never reach ToArtikel.
-	                var check = candidates.Select(x => x.WawiId).Distinct().ToList();
-	                // An exception thrown while converting any one row ends the whole lookup and
-	                // is handled by the catch below.
-	                ret.AddRange(artPos.Where(x => check.Contains(x.Artikel)).Select(x => x.ToArtikel(addParent)));
-	            }
-	            else
-	            {
-	                ret.AddRange(artPos.Select(x => x.ToArtikel(addParent)));
+	                // A row that fails to convert is logged and skipped, the remaining rows are
+	                // still returned.
+	                try
+	                {
+	                    ret.Add(vStandardArtikel.ToArtikel(addParent));
+	                }
+	                catch (Exception e)
+	                {
+	                    Log.Warning(e);
+	                }
 	            }
 	        }
 	        catch (Exception e)
@@ -59,14 +62,18 @@
 	        try
 	        {
 	            var artPos = VStandardArtikel.GetFromMpn(wawi, han);
-	            if (withCandidates)
+	            var check = withCandidates ? candidates.Select(x => x.WawiId).Distinct().ToList() : null;
+	            foreach (var vStandardArtikel in artPos.Where(x => check == null || check.Contains(x.Artikel)))
 	            {
-	                var check = candidates.Select(x => x.WawiId).Distinct().ToList();
-	                ret.AddRange(artPos.Where(x => check.Contains(x.Artikel)).Select(x => x.ToArtikel(addParent)));
-	            }
-	            else
-	            {
-	                ret.AddRange(artPos.Select(x => x.ToArtikel(addParent)));
+	                // As in the article number lookup, a failing row costs only itself.
+	                try
+	                {
+	                    ret.Add(vStandardArtikel.ToArtikel(addParent));
+	                }
+	                catch (Exception e)
+	                {
+	                    Log.Warning(e);
+	                }
 	            }
 	        }
 	        catch (Exception e)
